The arithmetic that shifts the floor plan and its background during a drag is written out twice, once for two-finger and once for one-finger panning. It should exist once, so a later fix cannot reach only one gesture. Panning must behave exactly as today.

Both panning paths in MyDragMove do the same work. Each reads houseParent's local position, adds a step, writes the result to houseParent and to BGanchor, and stores the difference in _velocity. The only real difference is the step: the two-finger path uses the raw delta, while the one-finger path divides it by CHouse2D.cHouse2D.ScreenWidthScale. With the sequence repeated, someone who changes how the background follows the plan, or how _velocity is derived, has to remember the other copy, and a miss would make one gesture drift from the other.

I put the shared sequence in one private method that takes the finished step as a Vector3. The scaling stays with the callers, because it is the one thing that separates the paths, and a finger index or a scale flag inside the method would only bring the branching back. I also leave isMoveCanvas and _underInertia out of it. The two-finger path sets them right after the shift, but in the one-finger path a device-specific branch comes next, and I do not want to disturb that order. The method sits directly above MyDragMove, and no public signature changes.

Take a plan at (100, 50, 0), a delta of (20, 10) and a scale of 2. Today the two-finger path puts both transforms at (120, 60, 0) with a _velocity of (20, 10, 0), and the one-finger path puts them at (110, 55, 0) with a _velocity of (10, 5, 0). The shared method receives (20, 10, 0) in the first case and (10, 5, 0) in the second, so it gives the same positions and velocities.

One detail does differ: the present code reads houseParent's local position twice before writing it, and the new method reads it once and reuses the value. Nothing moves the transform between those two reads, so the sum is the same. BGanchor still takes the plan's new position outright instead of being offset from its own, so any earlier mismatch between the two is still corrected on the next move. A test should pin both paths with a scale other than 1, checking that the two transforms match and that _velocity equals the step; at a scale of 1 a lost division would go unnoticed.

@@ -512,6 +512,16 @@
     }
 
 
+    // Shifts the plan and its background together by move and keeps the step in _velocity.
+    private void MoveHouseAndBackground(Vector3 move)
+    {
+        Vector3 chuLocation = houseParent.transform.localPosition;
+        Vector3 localpos = chuLocation + move;
+        houseParent.transform.localPosition = localpos;
+        BGanchor.transform.localPosition = localpos;
+        _velocity = localpos - chuLocation;
+    }
+
     public void MyDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
         // During a mobile point drag, the edge-drag listener in DrawHouseImage runs on every move
@@ -551,12 +561,7 @@
                 // houseParent and BGanchor get the same position so the plan and background move
                 // together, and _velocity keeps the last step. This path uses the raw screen
                 // delta.
-                Vector3 chuLocation = houseParent.transform.localPosition;
-                Vector3 move = new Vector3(delta.x, delta.y, 0);
-                Vector3 localpos = houseParent.transform.localPosition + move;
-                houseParent.transform.localPosition = localpos;
-                BGanchor.transform.localPosition = localpos;
-                _velocity = localpos - chuLocation;
+                MoveHouseAndBackground(new Vector3(delta.x, delta.y, 0));
                 isMoveCanvas = true;
                 _underInertia = false;
             }
@@ -589,14 +594,9 @@
             if (UICamera.lastHit.collider != null && ((UICamera.lastHit.collider.name.Contains("_myFloor") && CHouse3D.cHouse3D.isSetCloudLight) == false) && isOutBGBorder(houseParent.transform.localScale.x))//UI不存的时候都不能拖动
             {
                 
-                Vector3 chuLocation = houseParent.transform.localPosition;
                 // Unlike the two-finger path, the delta is divided by ScreenWidthScale: a delta of
                 // (20,10) with a scale of 2 moves the plan by (10,5).
-                Vector3 move = new Vector3(delta.x, delta.y, 0) / CHouse2D.cHouse2D.ScreenWidthScale;
-                Vector3 localpos = houseParent.transform.localPosition + move;
-                houseParent.transform.localPosition = localpos;
-                BGanchor.transform.localPosition = localpos;
-                _velocity = localpos - chuLocation;
+                MoveHouseAndBackground(new Vector3(delta.x, delta.y, 0) / CHouse2D.cHouse2D.ScreenWidthScale);
                 if (ShareMethods.curDeviceType == MyDeviceType.Android || ShareMethods.curDeviceType == MyDeviceType.Unknown)
                 {
                     if (isDrawRoom && MobileUIManager.GetWindow<MobileTipPanel>() != null && (MobileUIManager.GetWindow<MobileTipPanel>().SliderDrawTip.activeSelf) && drawRoomScript.gaOrigenPoint != null)
